The bundle start-up wait can only describe its progress as a count such as "3/5", which exposes an internal bundle total to players. Let a loading screen choose a whole-number percentage, never above 100%, while the count stays the default for existing screens.

textProgress always joins curCount + 1 and bundleCount with a slash. With curCount 2 and bundleCount 5 it returns "3/5", and nothing on the wait object lets a screen ask for another form. The number of bundles is a packaging detail, so a player-facing screen may well prefer a percentage. Today that screen would have to compute one itself from the float progress, which already includes the offset by one that the summary comment describes.

I add a public bool, percentText, beside the other public fields, and let textProgress choose the format from it. It defaults to false, so a wait that nobody configures still returns "3/5". Changing the format outright would alter the text on every existing screen. A second text property would make each screen decide which one to read, whereas the flag keeps textProgress as the single source. The summary comment quotes only the "3/5" form, so it has to mention the percentage as well.

The percentage needs care at both ends. The manager increments bundleCount while it sets up the wait, so a screen could read the text while bundleCount is still 0. Integer division would throw there, so percentage mode returns "0%", even if the wait finishes without any bundles. At the other end, curCount can reach bundleCount, which makes the count form read "6/5" for five bundles. I leave that text alone, because the default output should not change, but I cap the percentage at 100. I use integer arithmetic rather than scaling the float progress, so the result rounds down predictably and needs no number formatting.

A test should pin "3/5" for curCount 2 and bundleCount 5 with the flag unset, and "60%" with it set. In percentage mode, curCount 1 of 3 should give "66%", curCount 5 of 5 should give "100%", and a bundleCount of 0 should give "0%".

@@ -76,6 +76,9 @@
 
     public string messageImp = null;
 
+    // When set, textProgress reads as a percentage instead of a bundle count.
+    public bool percentText = false;
+
     public override bool isError
     {
         get { return isErrorImp; }
@@ -94,7 +97,7 @@
 
     /// <summary>
     /// curCount is offset by one, so with curCount 2 and bundleCount 5 progress is 0.6 and
-    /// textProgress reads "3/5".
+    /// textProgress reads "3/5", or "60%" when percentText is set.
     /// </summary>
     public override float progress
     {
@@ -103,7 +106,22 @@
 
     public override string textProgress
     {
-        get { return (curCount + 1) + "/" + bundleCount; }
+        get
+        {
+            if (!percentText)
+            {
+                return (curCount + 1) + "/" + bundleCount;
+            }
+
+            // No total to divide by until a bundle has been counted.
+            if (bundleCount == 0)
+            {
+                return "0%";
+            }
+
+            // curCount can reach bundleCount, which would give more than 100.
+            return Math.Min((curCount + 1) * 100 / bundleCount, 100) + "%";
+        }
     }
 
     public override string messsage
